Resolving a type chosen at run time through the service locator gives back a plain object, so each caller has to add its own cast. Let callers state the result type they expect and receive a typed value, while existing calls keep working as they do.

The run-time form of ParameterizedResolve takes a Type and one parameter, forwards both to ContainerExtensions, and is declared to return object. Its only type argument is TParam, so a caller has nowhere to say what it expects back. Code that picks a concrete type at run time usually still knows a base type or interface it will work with, so the cast ends up repeated at each call.

I want an overload with the same Type and parameter arguments plus a TType for the result. It makes the same ContainerExtensions call with TParam and casts what comes back. Changing the return type of the present method would disturb its callers, so that one stays. The new overload differs in its number of type arguments, and TType appears in no parameter, so it cannot be inferred: a call that leaves the type arguments out still binds to the object form. The price is that both type arguments must be written out.

Take a hypothetical FileReport class implementing IReport, built from a string. Under the present lines, passing typeof(FileReport) and "a.txt" gives an object, and assigning it to an IReport variable needs an explicit cast. With the new overload, ParameterizedResolve<IReport, string> with the same two arguments gives an IReport directly. If IReport is replaced by an unrelated type such as Uri, the object is still built and the cast then throws InvalidCastException, just as a hand-written cast would.

I considered comparing TType with typeToResolve before resolving, but the container may map the requested type to another one, so an early check could reject a valid request. Casting the built object avoids that. The header comment says type arguments are passed on unchanged, which needs a qualification for this overload. Tests should pin down a result requested through an interface, a mismatched type throwing InvalidCastException, and an inferred call still returning object.

@@ -1,7 +1,8 @@
 /*
  * Each method looks up a Unity container through the given service locator and passes the call on
  * to the matching ContainerExtensions.ParameterizedResolve overload, with the same type arguments
- * and parameters in the same order. The methods share no state, and the container is fetched again
+ * and parameters in the same order. One overload also casts the result to a type the caller names,
+ * and that type is not passed on. The methods share no state, and the container is fetched again
  * on every call rather than kept.
  */
 using CommonServiceLocator;
@@ -41,6 +42,21 @@
 			return ContainerExtensions.ParameterizedResolve<TParam>(serviceLocator.GetInstance<Unity.IUnityContainer>(), typeToResolve, parameter);
 		}
 
+		/// <summary>
+		/// The type to build is chosen at run time, and the result is cast to TType, which may be a
+		/// base type or an interface of the built type. Both type arguments must be written out,
+		/// since TType cannot be inferred.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The resolved object is not a TType.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TType ParameterizedResolve<TType, TParam>(this IServiceLocator serviceLocator, Type typeToResolve, TParam parameter)
+		{
+			// The cast comes after the resolve, because the container may map typeToResolve to
+			// another type, and only the built object shows whether it fits.
+			object resolved = ContainerExtensions.ParameterizedResolve<TParam>(serviceLocator.GetInstance<Unity.IUnityContainer>(), typeToResolve, parameter);
+			return (TType)resolved;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TType ParameterizedResolve<TType, TParam1, TParam2>(this IServiceLocator serviceLocator, TParam1 parameter1, TParam2 parameter2)
 		{
